The result of a gacha draw carries six separate accessory numbers: current, maximum and limit for skill accessories, and the same three for equipment accessories. Nothing in it says what they mean for the player, so any screen that wants to warn about a full stock or offer more slots must compare raw numbers itself. I want the result to tell, for each kind, how many slots are free, whether the stock is full and whether its maximum can still grow, and also whether either kind is full. An empty result must not count as full. The existing six numbers must keep their names and values.

The constructor copies six integers into six properties that differ only in skl or equ and in curr, max or limit. The class keeps them as unrelated values, although they are really two groups of three. It offers no answer derived from them, so a reader who wants to know whether a player still has room after a draw has to pick the right pair and compare it.

That comparison is easy to get subtly wrong. Someone can pair a skill count with an equipment maximum, take the limit for the maximum, or subtract and show a negative number when the player holds more than the maximum. The draw result is where all six numbers arrive together, so it is the natural place to settle the rules once.

I want a small type that holds one group, with the constructor building one instance for skill and one for equipment. The other obvious route is to add derived properties next to the six existing ones, but then each rule would be written twice, once per kind, and the two copies could drift apart. With one type, the free slot count, the full check and the growth check each exist once. I nest it inside GachaResultResponseVO because it only serves this result, and because a nested name is unlikely to collide with anything else in the program.

The six existing names have to stay. The result screen copies each of them into SVO.user_data and formats the two current counts as text, so they must remain readable integers with the same values. I make them read through to the two stock objects rather than store the numbers a second time, which leaves a single source for each value. Their private setters disappear, but no outside code could use those anyway. Only something that fills the class by reflection would notice, and that is improbable for a class whose constructor takes every value; it is still worth a quick search.

For the free slots I use the maximum minus the current count, floored at zero. Suppose the skill numbers arrive as current 98, maximum 100, limit 200. Today the object hands back those three integers and nothing more. With the new type it still hands them back, and it also reports 2 free slots, not full, and able to grow. A screen can use that directly without knowing which integer to subtract from which.

The second case I care about is a stock past its maximum, say current 103, maximum 100, limit 100. Today a caller who subtracts gets -3. The new free count gives 0, the full check is true because it uses at least rather than equals, and the growth check is false because the maximum already equals the limit. I do not clamp the current count itself: curr_skl_accessory_cnt must still return 103, since callers store and display that number.

The empty placeholder needs care. It passes zero for all six counts, and a bare check of current against maximum would call 0 of 0 full. A screen that starts from the placeholder would then warn about a full stock before any draw has happened. So the full check also requires a maximum above zero. The free count is still 0 there, which is honest as there are no slots, and the growth check is false because 0 is not below 0. This means zero free slots and full are not quite the same thing, so I note the reason beside the check and again at the placeholder.

On top of the per-kind answers I add HasFullAccessoryStock, which is true when either kind is full. It follows the shape of HasRewardBonus, a plain method returning a bool. It joins the two with or, because a full stock of one kind matters even when the other has plenty of room. Callers who need to know which kind is full ask skl_accessory_stock or equ_accessory_stock directly. The constructor always creates both objects, so these calls are safe on the placeholder as well.

Two meanings rest on inference. I read the limit as the ceiling up to which the maximum can be raised, which the names suggest and which is probably right. I also take the current count exactly as it was delivered. SQ_GachaCtrl calls UpdateAccessoryCount with the bonus list, so whether the delivered count already includes bonus accessories still has to be checked before a screen bases a warning on it. The new answers describe the numbers in the result and do not adjust them for rewards.

A test should build a result with six distinct numbers and check that each old property returns its own argument, since swapping skill and equipment is the likeliest slip. It should then pin the boundaries: one below the maximum, exactly at it, above it, and a maximum equal to the limit. One case with only equipment full should make HasFullAccessoryStock true, and the placeholder should make it false. The comment at the top of the class also has to change, because it says the constructor assigns every property, and the six counts will now be read from the two stock objects.

@@ -2,8 +2,10 @@
  * Holds the outcome of a gacha draw as read-only properties. These are the rewards from the draw
  * itself, any bonus rewards, the reward order list, a reward application response, and the spent
  * currency with its balance before and after. They also include the current and maximum skill and
- * equipment accessory counts with their limits. The constructor assigns every property, and
- * nothing changes them afterward because all setters are private. m_AddSoul and HasRewardBonus
+ * equipment accessory counts with their limits, held as one AccessoryStock per kind, which also
+ * tells the free slots, whether the kind is full and whether its maximum can still grow. The
+ * constructor sets all of this, and nothing changes it afterward because no setter is public.
+ * HasFullAccessoryStock tells whether either kind is full. m_AddSoul and HasRewardBonus
  * read the two reward lists, and m_EmptyGachaResultResponseVO builds a placeholder with null lists
  * and zeroed numbers.
  */
@@ -11,6 +13,37 @@
 
 public class GachaResultResponseVO
 {
+    //アクセサリー所持枠の状況 スキルと装備で共通
+    public class AccessoryStock
+    {
+        public AccessoryStock(int a_curr_cnt, int a_max_cnt, int a_max_cnt_limit)
+        {
+            curr_cnt = a_curr_cnt;
+            max_cnt = a_max_cnt;
+            max_cnt_limit = a_max_cnt_limit;
+        }
+
+        public int curr_cnt { get; private set; }
+        public int max_cnt { get; private set; }
+        public int max_cnt_limit { get; private set; }
+
+        //空き枠数 最大数を超えて所持している場合は0
+        public int m_FreeCnt {
+            get { return max_cnt > curr_cnt ? max_cnt - curr_cnt : 0; }
+        }
+
+        // A stock with no slots at all (the empty placeholder) does not count as full.
+        public bool IsFull()
+        {
+            return max_cnt > 0 && curr_cnt >= max_cnt;
+        }
+
+        public bool CanExpand()
+        {
+            return max_cnt < max_cnt_limit;
+        }
+    }
+
     public GachaResultResponseVO(
         List<string> a_reward_order,
         List<RewardBase> a_gacha,
@@ -34,12 +67,8 @@
         currency = a_currency;
         currency_before = a_currency_before;
         currency_after = a_currency_after;
-        curr_skl_accessory_cnt = a_curr_skl_accessory_cnt;
-        max_skl_accessory_cnt = a_max_skl_accessory_cnt;
-        max_skl_accessory_cnt_limit = a_max_skl_accessory_cnt_limit;
-        curr_equ_accessory_cnt = a_curr_equ_accessory_cnt;
-        max_equ_accessory_cnt = a_max_equ_accessory_cnt;
-        max_equ_accessory_cnt_limit = a_max_equ_accessory_cnt_limit;
+        skl_accessory_stock = new AccessoryStock(a_curr_skl_accessory_cnt, a_max_skl_accessory_cnt, a_max_skl_accessory_cnt_limit);
+        equ_accessory_stock = new AccessoryStock(a_curr_equ_accessory_cnt, a_max_equ_accessory_cnt, a_max_equ_accessory_cnt_limit);
     }
 
     public List<string> reward_order { get; private set; }
@@ -50,12 +79,14 @@
     public string currency { get; private set; }
     public int currency_before { get; private set; }
     public int currency_after { get; private set; }
-    public int curr_skl_accessory_cnt { get; private set; }
-    public int max_skl_accessory_cnt { get; private set; }
-    public int max_skl_accessory_cnt_limit { get; private set; }
-    public int curr_equ_accessory_cnt { get; private set; }
-    public int max_equ_accessory_cnt { get; private set; }
-    public int max_equ_accessory_cnt_limit { get; private set;}
+    public AccessoryStock skl_accessory_stock { get; private set; }
+    public AccessoryStock equ_accessory_stock { get; private set; }
+    public int curr_skl_accessory_cnt { get { return skl_accessory_stock.curr_cnt; } }
+    public int max_skl_accessory_cnt { get { return skl_accessory_stock.max_cnt; } }
+    public int max_skl_accessory_cnt_limit { get { return skl_accessory_stock.max_cnt_limit; } }
+    public int curr_equ_accessory_cnt { get { return equ_accessory_stock.curr_cnt; } }
+    public int max_equ_accessory_cnt { get { return equ_accessory_stock.max_cnt; } }
+    public int max_equ_accessory_cnt_limit { get { return equ_accessory_stock.max_cnt_limit; } }
 
     //ガチャの排出ソウルの取得 ボーナス排出分も含む
     public int m_AddSoul {
@@ -75,6 +106,12 @@
         }
     }
 
+    //スキルと装備のどちらかの所持枠が埋まっているか
+    public bool HasFullAccessoryStock()
+    {
+        return skl_accessory_stock.IsFull() || equ_accessory_stock.IsFull();
+    }
+
     public bool HasRewardBonus()
     {
         return !(bonus == null || bonus.Count == 0);
@@ -84,6 +121,7 @@
     public static GachaResultResponseVO m_EmptyGachaResultResponseVO {
         get {
             // Each access builds a new instance, so callers never share one placeholder object.
+            // Its zero counts mean no slots at all, so HasFullAccessoryStock is false for it.
             return new GachaResultResponseVO (null, null, null, null, string.Empty, 0, 0, 0 , 0, 0, 0, 0, 0);
         }
     }
